Loading the asynchronous printing settings for a queue entry can report success although finding the scheduled task raised violations. Those violations should reach the caller, and documents should be attached only when that step succeeded too, so a partly failed load isn't taken for a clean one.

LoadParameters merges the outcome of GetAssociatedScheduledTask into result, and returns early only when that outcome has no value. When it has both a value and violations, the method goes on and assigns the return of AsyncPrintingSettingsDalService.Load to result. That assignment throws away the object holding the lookup's violations. The later IsSuccess check then judges only Load and the document step, which contradicts the summary: it promises documents only when every step succeeded.

I keep the assignment and merge scheduledTaskSettingsLoadResult into the new result straight after it. This is the same Merge call, on the same types, that already stands at the top, so it needs nothing new from BusinessResult. Returning early on any lookup violation would be stricter, but it would leave Value empty where the settings can still be loaded. The task manager reads .Value from LoadParameters directly and then uses its LastSucceededExecution and Id, so an empty value there would hurt more than an incomplete one. Copying the loaded settings into the first result would rely on Value being assignable, which I would have to check.

Take a lookup that returns a task plus one error violation, a clean Load, and a category with three documents. Today the result is successful, carries no violation and has the three documents. Afterwards it carries the violation, IsSuccess is false, assuming Merge carries failure over as the existing check already expects, and the settings come back without this method attaching documents. If the same lookup is followed by a Load that finds no settings, today only Load's violations return; afterwards the lookup's violation is there as well, because the merge comes before the null check.

A lookup with no task still returns its own violations at the first check, and a fully clean run still attaches the documents. The visible difference is for a caller that reads only .Value: after a partly failed lookup it now gets settings without documents, so how the task manager copes with that still has to be checked. Tests should pin the lookup with both value and violation, with Load succeeding and with Load returning nothing, and probably need a way to substitute the lookup. The comments that describe the loss of violations have to change too.

@@ -21,29 +21,33 @@
     {
         /// <summary>
         /// Goes from a queue entry to its scheduled task, then to the settings row through Load,
-        /// then to the documents of the settings' document category. The documents are attached
-        /// only when every step succeeded.
+        /// then to the documents of the settings' document category. The returned result holds
+        /// the violations of every step that ran. The documents are attached only when every
+        /// step succeeded, the task lookup included.
         /// </summary>
         public BusinessResult<AsyncPrintingSettings> LoadParameters(Guid taskQueueId)
         {
             var result = new BusinessResult<AsyncPrintingSettings>();
             var scheduledTaskSettingsLoadResult = new TaskManagerService().GetAssociatedScheduledTask(ServiceContext.Current.DomainId, taskQueueId);
             result.Merge(scheduledTaskSettingsLoadResult);
-            // Stops whenever the lookup gave no task, so a result with violations but
-            // a value still goes on.
+            // Stops only when the lookup gave no task. A result with violations but a value
+            // still goes on, so that the settings can be returned along with the violations.
             if (scheduledTaskSettingsLoadResult.Value is null)
             {
                 return result;
             }
-            // Reassigning result keeps only the Load outcome, so violations merged from the task
-            // lookup are not carried forward.
+            // Load gives a new result, so the violations of the task lookup have to be merged
+            // into it, before any return below.
             result = AsyncPrintingSettingsDalService.Load(null, null, scheduledTaskSettingsLoadResult.Value.Id, null);
+            result.Merge(scheduledTaskSettingsLoadResult);
             if (result.Value is null)
             {
                 return result;
             }
             var documentCollectionResult = DocumentCategoryDalService.LoadDocumentsFromDocumentCategory(result.Value.DocumentCategoryId, null, FilterInfoLevels.All);
             result.Merge(documentCollectionResult);
+            // Covers all three steps: after a failure in any of them the settings are returned
+            // without their documents.
             if (!result.IsSuccess)
             {
                 return result;
